Someone logging an opened page has to build the order id list and work out the order total separately, and nothing keeps the two in agreement. A forgotten total is sent as 0 beside a full list, and an order shown twice is listed twice. Let callers record orders on the request singly or in groups: each newly recorded id is listed once, and the total never falls below the list's length. A larger total set beforehand must survive, parameters already built must not shift, and the orders can be reset for the next page. Filling the fields directly must work exactly as today.

The request carries two facts about the orders on an opened page: the ids in orderIds and a number in orderTotal. Both are plain public fields, and the comment on orderTotal says outright that it is never computed from the list's Count. The header comment adds that unset numbers go in as 0. So if a caller fills the list and forgets the number, the event that gets written contradicts itself, and nothing along the way notices.

The callers I know of make that easy to do. SecurityLogHelper exposes orderIds and orderTotal through separate getters and setters that pass straight to the request, so each has to be remembered on its own. For a security log this matters more than for most calls, because the record is only useful if it says truthfully which orders were opened and how many there were.

The most obvious cure would be to compute orderTotal from the list while the parameters are built. I don't want that. A caller may quite properly list fifty ids from a result of two hundred and put 200 in orderTotal, and overwriting that would lose information. Treating 0 as "not set" is gentler, but it would still change what existing callers send without their asking. Turning the field into a property that watches the list has a similar problem, since a List gives no signal when someone adds to it. So I leave both fields and both parameter methods alone and add a way to record orders that updates the pair together.

The central method is AddOrders, which takes any sequence of ids, with AddOrder as the single-id form on top of it. It starts from whatever orderIds holds now, appends each id not already present in the order given, and then sets orderTotal to the larger of its current value and the list's Count. Taking the maximum handles both uses: someone who sets nothing gets a total that follows the list, and someone who sets 200 first keeps 200 until the list itself outgrows it. The return values say how many ids were new, or whether the single one was, which helps a page that draws the same order in more than one row.

GetParametersForObj needs some care. It puts the same List instance in the dictionary, as its comment says, while orderTotal goes in as an int value. If AddOrders appended in place, a dictionary built earlier would see its list grow while its total stayed behind, which is exactly the disagreement I want to remove. So AddOrders builds a new list and swaps it in. That also means a list the caller assigned and still uses elsewhere is never altered behind their back. The cost is a copy on every call, so recording a long page one id at a time does quadratic work. For a screenful of orders that is probably negligible, and passing the group in one call avoids it.

Take a page that records 101 and 102, then 102 and 103. Today a caller who adds those four values to a list gets 101, 102, 102, 103, and orderTotal stays 0 unless it is assigned. With the new methods the first call returns 2 and leaves the total at 2; the second returns 1, the list reads 101, 102, 103 and the total is 3. A dictionary from GetParametersForObj taken between the two calls keeps two ids and a total of 2.

Starting over needs its own step, because orderTotal only ever rises while recording. ClearOrders puts orderIds back to null and orderTotal back to 0, the values an untouched request has, and leaves the page's other fields for the caller to update. It drops the reference and does not empty the list, so earlier dictionaries are safe here too.

A few edges are worth settling. Recording an empty sequence on a fresh request leaves an empty list and a total of 0, which is a fair account of a page with no orders. Duplicates already in a list the caller assigned are kept as they stand and counted, since rewriting their data is not this method's business. A null sequence throws ArgumentNullException before anything changes, and because the fields are assigned only after the loop, a sequence that fails halfway leaves the request as it was.

Tests should pin down the overlapping example with its return values, a preset 200 surviving fifty recorded ids, and an assigned three-id list with total 0 reaching 4 after one new id. They should also hold a dictionary across AddOrders and ClearOrders and check that it does not move, and confirm that directly assigned fields still come out unchanged. The comments on the shared list and on orderTotal need rewording, since the total is now sometimes derived from Count.

@@ -4,6 +4,8 @@
  * whatever their values, so unset strings go in as null and unset numbers as 0.
  * GetParametersForObj keeps each field's own type: the orderIds list, the int orderTotal and the
  * long time.
+ * The orders of an opened page can also be recorded with AddOrder and AddOrders, which keep
+ * orderIds and orderTotal in agreement; ClearOrders resets both for the next page.
  */
 using KSSDK.Common;
 using KSSDK.Response;
@@ -50,8 +52,9 @@
             parameters.Add("openId", this.openId);
             parameters.Add("sellerId", this.sellerId);
             parameters.Add("userId", this.userId);
-            // The same List instance is placed in the dictionary, so changes made to it afterwards
-            // show through.
+            // The same List instance is placed in the dictionary, so changes made directly to it
+            // afterwards show through. AddOrder, AddOrders and ClearOrders replace the list
+            // instead, so they leave a dictionary built earlier as it was.
             parameters.Add("orderIds", this.orderIds);
             parameters.Add("clientIp", this.clientIp);
             parameters.Add("data", this.data);
@@ -62,15 +65,60 @@
 
             return parameters;
         }
+        /// <summary>
+        /// Records one order of the opened page. Returns false if it was already recorded.
+        /// </summary>
+        public bool AddOrder(long orderId)
+        {
+            return AddOrders(new long[] { orderId }) > 0;
+        }
+        /// <summary>
+        /// Records a group of orders of the opened page, skipping ids that are already listed, and
+        /// raises orderTotal to the length of the list if it is lower. Returns how many were new.
+        /// </summary>
+        public int AddOrders(IEnumerable<long> newOrderIds)
+        {
+            if (newOrderIds == null)
+            {
+                throw new ArgumentNullException("newOrderIds");
+            }
+            // Work on a copy: the current list may belong to the caller or to parameters that
+            // were already built with the current orderTotal.
+            List<long> merged = this.orderIds == null ? new List<long>() : new List<long>(this.orderIds);
+            int before = merged.Count;
+            HashSet<long> seen = new HashSet<long>(merged);
+            foreach (long orderId in newOrderIds)
+            {
+                if (seen.Add(orderId))
+                {
+                    merged.Add(orderId);
+                }
+            }
+            this.orderIds = merged;
+            this.orderTotal = Math.Max(this.orderTotal, merged.Count);
+            return merged.Count - before;
+        }
+        /// <summary>
+        /// Puts orderIds and orderTotal back to their unset values, ready for the next page.
+        /// </summary>
+        public void ClearOrders()
+        {
+            this.orderIds = null;
+            this.orderTotal = 0;
+        }
         public string openId;
         public string sellerId;
         public string userId;
+        /// <summary>
+        /// May be assigned directly or filled through AddOrder and AddOrders.
+        /// </summary>
         public List<long> orderIds;
         public string clientIp;
         public string data;
         /// <summary>
-        /// orderTotal is a separate field from orderIds and is never computed from the list's
-        /// Count.
+        /// orderTotal is a separate field from orderIds: assigning or changing the list directly
+        /// does not touch it. AddOrder and AddOrders raise it to the list's Count when it is
+        /// lower, so a larger total set beforehand is kept.
         /// </summary>
         public int orderTotal;
         public string url;
